CreateColumns builds its spanned-header entries by hand, and the BPS and BPM statistic groups are written out twice. Each group is three column additions plus four tuple entries that differ only in names and title, and every single-column header repeats the same tuple literal. Adding another statistic group, or changing how a group's header is laid out, means copying or editing seven near-identical lines in step with a hand-moved index. The column order, column names and header entries the grid ends up with must stay exactly as they are today.

CreateColumns keeps a running index, lnCurrentColumn, and moves it once for every column it adds. For the video file, the subject and each selected independent variable, it adds a tuple (0, index, 2, 1, text) to m_lstSpannedHeaders, so that header fills both header rows for that column. The BPS and BPM groups each add three text box columns (N, Mean, SEM). They then add a title tuple (0, index, 1, 3, title) at the group's first index without moving it, followed by three row-1 tuples that step the index across N, Mean and SEM. The two groups are identical except for the three column-name constants and the title string.

The weakness is the repetition. The title entry must not move the index while the three sub-header entries must. That is easy to get wrong when a group is copied, and there are already two copies of it. The single-column header literal also appears three times, with the generic Tuple type written out in full each time. Nothing is broken today, but any new statistic group, or a change such as a different span for the title, would have to be made in several places at once.

I want two small private helpers in the Private Methods region. AddSingleColumnHeader(headerText, ref currentColumn) records the (0, index, 2, 1, text) entry and moves the index by one. AddStatisticGroupColumns(groupTitle, nColumnName, meanColumnName, semColumnName, ref currentColumn) adds the three columns and the four header entries, in the same order and with the same post-increment pattern the inline code uses. The index is passed by ref so that CreateColumns still owns the single counter. The comment at the top of CreateColumns about the index moving once per column, in column order, stays true.

I considered taking the header index from the column that AddTextBoxColumn returns, through its Index property, and dropping the counter. The method already gets the returned column for the video file and the variable columns, so the idea is there. But that depends on how the base class inserts columns, which I would still have to check. It would also change more than this refactor calls for. Keeping the ref counter preserves exactly what the code computes now.

I also thought about folding the N, Mean and SEM cell assignments in AddSubjectToGrid into a helper. That would need a parameter of the type behind subject.BPS and subject.BPM, and this file never names that type. So I leave AddSubjectToGrid alone and keep the change to column and header construction, where the duplication is worst.

The order of everything must be kept. Columns are still added in the order video file, subject, variables, BPS N/Mean/SEM, BPM N/Mean/SEM. The header list gets its entries in the same order too: title first, then the three row-1 entries. The column name constants and the NZCTxtStrings texts passed in are the same ones used today. The variable loop still sets the column Tag before the header entry, and that Tag is what AddSubjectToGrid reads.

Take one independent variable. The present code produces video file (0,0,2,1), subject (0,1,2,1), variable (0,2,2,1), BPS (0,3,1,3), then N (1,3), Mean (1,4), SEM (1,5), BPM (0,6,1,3), then (1,6), (1,7), (1,8), and the counter ends at 9. With the helpers, the sequence of calls gives the same eleven entries with the same values. With no selected variables, both versions put BPS at (0,2,1,3) and BPM at (0,5,1,3).

A test should build the controller with zero, one and two cardiology independent variables. It should check that m_lstSpannedHeaders matches the old sequence entry for entry, and that the grid column names come in the same order. Those two things are what FillGrid and AddSpannedHeaderRows probably rely on.

@@ -72,9 +72,9 @@
 
          DataGridViewTextBoxColumn lcolVideoFileColumn = base.AddTextBoxColumn(string.Empty, m_strVideoFileColumnName, true, true, DataGridViewAutoSizeColumnMode.None);
          lcolVideoFileColumn.Width = 100;
-			m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, string>(0, lnCurrentColumn++, 2, 1, NZCTxtStrings.VideoFile));
+			AddSingleColumnHeader(NZCTxtStrings.VideoFile, ref lnCurrentColumn);
 			base.AddTextBoxColumn(string.Empty, m_strSubjectColumnName, true, true);
-			m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, string>(0, lnCurrentColumn++, 2, 1, NZCTxtStrings.Subject));
+			AddSingleColumnHeader(NZCTxtStrings.Subject, ref lnCurrentColumn);
 
 			// The variable list is read once, here, so the variable columns stay fixed until
 			// CreateColumns runs again.
@@ -86,26 +86,11 @@
 				DataGridViewTextBoxColumn lcolVariableColumn = base.AddTextBoxColumn(string.Empty, lstrVariableColumnName, true, true);
 				// AddSubjectToGrid reads this tag back to get the variable ID for each row.
 				lcolVariableColumn.Tag = lcurVariable;
-				m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, string>(0, lnCurrentColumn++, 2, 1, lcurVariable.Name));
+				AddSingleColumnHeader(lcurVariable.Name, ref lnCurrentColumn);
 			}
 
-			base.AddTextBoxColumn(string.Empty, m_strBPSNColumnName, true, true);
-         base.AddTextBoxColumn(string.Empty, m_strBPSMeanColumnName, true, true);
-         base.AddTextBoxColumn(string.Empty, m_strBPSSEMColumnName, true, true);
-         // The group title is recorded at the first BPS index without moving it, and the three
-         // sub-header lines then step across N, Mean and SEM.
-         m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, string>(0, lnCurrentColumn, 1, 3, NZCTxtStrings.BPS));
-         m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, string>(1, lnCurrentColumn++, 1, 1, NZCTxtStrings.N));
-         m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, string>(1, lnCurrentColumn++, 1, 1, NZCTxtStrings.Mean));
-         m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, string>(1, lnCurrentColumn++, 1, 1, NZCTxtStrings.SEM));
-
-         base.AddTextBoxColumn(string.Empty, m_strBPMNColumnName, true, true);
-         base.AddTextBoxColumn(string.Empty, m_strBPMMeanColumnName, true, true);
-         base.AddTextBoxColumn(string.Empty, m_strBPMSEMColumnName, true, true);
-         m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, string>(0, lnCurrentColumn, 1, 3, NZCTxtStrings.BPM));
-         m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, string>(1, lnCurrentColumn++, 1, 1, NZCTxtStrings.N));
-         m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, string>(1, lnCurrentColumn++, 1, 1, NZCTxtStrings.Mean));
-         m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, string>(1, lnCurrentColumn++, 1, 1, NZCTxtStrings.SEM));
+			AddStatisticGroupColumns(NZCTxtStrings.BPS, m_strBPSNColumnName, m_strBPSMeanColumnName, m_strBPSSEMColumnName, ref lnCurrentColumn);
+         AddStatisticGroupColumns(NZCTxtStrings.BPM, m_strBPMNColumnName, m_strBPMMeanColumnName, m_strBPMSEMColumnName, ref lnCurrentColumn);
       }
 
       /// <summary>
@@ -165,6 +150,32 @@
       }
 
 
+      /// <summary>
+      /// Records a header that fills both header rows for the single column at the current index,
+      /// and moves the index on by one.
+      /// </summary>
+      private void AddSingleColumnHeader(string headerText, ref int currentColumn)
+      {
+         m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, string>(0, currentColumn++, 2, 1, headerText));
+      }
+
+      /// <summary>
+      /// Adds the N, Mean and SEM columns of one statistic group with their header entries, and
+      /// moves the index on by three.
+      /// </summary>
+      private void AddStatisticGroupColumns(string groupTitle, string nColumnName, string meanColumnName, string semColumnName, ref int currentColumn)
+      {
+         base.AddTextBoxColumn(string.Empty, nColumnName, true, true);
+         base.AddTextBoxColumn(string.Empty, meanColumnName, true, true);
+         base.AddTextBoxColumn(string.Empty, semColumnName, true, true);
+         // The group title is recorded at the group's first index without moving it, and the three
+         // sub-header lines then step across N, Mean and SEM.
+         m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, string>(0, currentColumn, 1, 3, groupTitle));
+         m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, string>(1, currentColumn++, 1, 1, NZCTxtStrings.N));
+         m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, string>(1, currentColumn++, 1, 1, NZCTxtStrings.Mean));
+         m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, string>(1, currentColumn++, 1, 1, NZCTxtStrings.SEM));
+      }
+
       #endregion // Private Methods
 
       #region Event Handlers
